API clients can only send request bodies uncompressed. A body sent with a gzip Content-Encoding is decoded as if it were plain text, so the caller is told the UTF-8 is invalid, which points at the wrong problem. Large JSON arguments compress well, so let callers send gzip or Brotli bodies both when invoking an operation and when reading a resource. Existing size caps must hold for the decompressed content. Any other or stacked encoding should get a 415 saying which encodings are accepted, and corrupt compressed data needs its own error. Plain requests keep working unchanged.

ReadArguments is where a request body becomes a JObject, both for invoking an operation and for reading a resource. It checks the media type, copies Request.Body into a MemoryStream under a byte cap, decodes the result as strict UTF-8 and hands the text to ParseArguments. Nothing in that path looks at Content-Encoding, so the bytes on the wire are always taken to be the JSON text itself.

For a compressed body that gives a misleading answer. A gzip stream starts with the bytes 0x1F 0x8B, and 0x8B cannot begin a UTF-8 character. The strict decoder therefore raises DecoderFallbackException, and the caller gets ArgumentException with "invalid_utf8". The JSON inside may be perfectly good UTF-8; the service simply never unpacked it. The caller is sent looking for a text encoding bug that does not exist.

The need is reasonable given the sizes involved. The server limit on an invocation is 6,291,456 bytes, and some operations probably have a cap from TestDataSetBodyLimit.For above the 1,048,576 default. JSON of that size tends to be repetitive and shrinks a lot. I settle on gzip and Brotli, because the standard library has a decompressing stream for each and most HTTP clients can produce at least one of them.

An alternative is request decompression middleware in the application's startup. I prefer to keep it here, because the cap that matters is per operation and is enforced in this reading loop, and because the error codes for bad bodies are also chosen here. If such middleware is ever switched on, it should unpack the body and drop the header first, and this code would then see an ordinary plain request.

The first decision is how to read the header. ParseBodyEncoding splits the value on commas, ignores case and skips identity, which means no transformation. It accepts gzip, br and x-gzip, the last being an old alias that the HTTP specification asks recipients to treat as gzip. An absent header arrives as an empty string, yields no tokens and comes out as Identity, so callers who send nothing special take the plain route.

Stacked encodings such as "gzip, br" are legal HTTP, but I do not want to support them. They bring no practical benefit for JSON and would mean chaining decoders. The parser reports Unsupported as soon as a second real coding appears, and likewise for an unknown name like "zstd". In "identity, gzip" only one real coding is present, so that one is accepted.

An unsupported value gets a BadHttpRequestException with 415 and the code text "unsupported_content_encoding", the same shape the media type check already uses. Before throwing, I set an Accept-Encoding response header to "gzip, br", which is the standard way for a server to say which request codings it takes. This relies on Execute building its failure response without clearing headers, which is probably so but worth confirming with a request through the full pipeline.

The refusal does change one result. A client that labels a plain JSON body with something like "Content-Encoding: utf-8" gets through today, because the header is ignored, and will now receive 415. Likewise, plain JSON labelled gzip will fail as corrupt data. Both requests are mislabelled, and guessing at the body's real form would be worse than refusing it, so I accept that difference.

The cap has to apply to what comes out of the decoder, not to what went in. Compressed input can expand by a large factor, and the buffer, the decoded string and the parsed object all grow with the expanded size. Keeping the existing comparison, buffer.Length + read against maximumBytes before each write, and pointing the read at the decoder does exactly this. At most one 8,192-byte chunk is produced beyond the cap before the request stops with 413. The RequestSizeLimit attributes go on counting bytes as sent.

Take a body of {"uri":"x"} under the default cap. Sent plain, it is 11 bytes and parses both now and afterwards. Sent gzipped with the right header, it currently ends in "invalid_utf8"; with the decoder in place the same 11 bytes come out and the object parses. A gzip body that expands to 1,048,577 bytes also ends in "invalid_utf8" today however small it is on the wire, and will instead fail with "body_too_large" and 413, while one expanding to exactly 1,048,576 bytes passes the size check.

Corrupt compressed data needs care because the two decoders disagree. GZipStream raises InvalidDataException, while BrotliStream raises InvalidOperationException for malformed input. I translate both to ArgumentException with "invalid_content_encoding", in line with how "invalid_utf8" is raised, so it probably reaches the caller as a 400 too. The filter requires a decoder to be in use and accepts InvalidOperationException only for Brotli, so an unrelated failure on a plain body is not relabelled. BadHttpRequestException is an IOException, so the 413 passes straight through.

Truncated input is less certain. Depending on the runtime version, a gzip stream cut short either raises InvalidDataException or simply ends early. In the second case the shortened text goes on to ParseArguments, where incomplete JSON should fail to parse. I do not add a separate completeness check for this, since a cut that loses only the gzip trailer still leaves the full JSON.

The decoder is opened with leaveOpen set, because the request stream belongs to the server and should not be closed by reading arguments. I put the loop in a static ReadBody that takes a stream, an encoding, a cap and a cancellation token. That keeps ReadArguments short, and it lets a test exercise the limits with a MemoryStream, without building an HttpContext. The comments on the limits need rewording too, since "bytes" is ambiguous once a body has two sizes.

Tests should pin the header parser for an empty value, "GZIP", "x-gzip", "br", "identity, gzip", "gzip, br" and "zstd". For ReadBody they should cover a round trip in each encoding, a compressed body landing exactly on the cap and one byte over it, and garbage bytes labelled gzip and br giving "invalid_content_encoding". One request-level test should check the 415 together with its Accept-Encoding header, and another that a plain body with no Content-Encoding still reaches the tool.

@@ -2,11 +2,13 @@
  * Exposes the tool catalog over /api/v1. Callers can list tools, describe one, get an OpenAPI
  * document, invoke a tool by id, or read a resource by URI. Listing, describing and the OpenAPI
  * document are built only from the tools the caller's context can see. Each action hands a
- * delegate to Execute along with the request context. Request bodies are capped in bytes, decoded
- * as strict UTF-8 and parsed as a single JSON object before they reach the tool or resource
+ * delegate to Execute along with the request context. Request bodies may be sent plain or
+ * compressed with gzip or Brotli. They are decompressed, capped in decompressed bytes, decoded as
+ * strict UTF-8 and parsed as a single JSON object before they reach the tool or resource
  * service. LibraryBaselineApiContract and StatusFor turn library and action errors into
  * AiActionErrorCode values and then into HTTP statuses.
  */
+using System.IO.Compression;
 using System.Text;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Antiforgery;
@@ -73,9 +75,14 @@
     private McpProtocolService resources;
     private ILogger<OperationsController> logger;
     /// <summary>
-    /// Default body cap for ReadArguments, 1 MiB (1,048,576 bytes).
+    /// Default body cap for ReadArguments, 1 MiB (1,048,576 bytes), counted after decompression.
     /// </summary>
     private const int MaximumBodyBytes = 1024 * 1024;
+    /// <summary>
+    /// Sent as the Accept-Encoding response header when a request body uses any other encoding.
+    /// Keep in step with ParseBodyEncoding.
+    /// </summary>
+    private const string AcceptedBodyEncodings = "gzip, br";
 
     public OperationsController(McpRequestAuthenticator authenticator, McpToolCatalog catalog, McpToolService tools, McpProtocolService resources, ILogger<OperationsController> logger)
     {
@@ -91,8 +98,9 @@
     [HttpGet("operations/{operationId}")] public Task<IActionResult> Describe(string operationId) => Execute(context => Task.FromResult<JToken>(OperationsOpenApi.Contract(catalog.GetTool(operationId, context) ?? throw new KeyNotFoundException())));
 
     /// <summary>
-    /// The server-level limit is 1,048,576 + 5,242,880 = 6,291,456 bytes. The tighter per-operation
-    /// cap from TestDataSetBodyLimit.For is enforced by ReadArguments.
+    /// The server-level limit is 1,048,576 + 5,242,880 = 6,291,456 bytes and counts the body as
+    /// sent, compressed or not. The tighter per-operation cap from TestDataSetBodyLimit.For is
+    /// enforced by ReadArguments on the decompressed body.
     /// </summary>
     [HttpPost("operations/{operationId}"), RequestSizeLimit(MaximumBodyBytes + 5_242_880)]
     public Task<IActionResult> Invoke(string operationId) => Execute(async context =>
@@ -106,6 +114,10 @@
         return tools.Call(context, operationId, arguments);
     });
 
+    /// <summary>
+    /// The same 1,048,576-byte figure applies twice: the server-level limit counts the body as
+    /// sent, and ReadArguments counts it again after decompression.
+    /// </summary>
     [HttpPost("resources/read"), RequestSizeLimit(MaximumBodyBytes)]
     public Task<IActionResult> ReadResource() => Execute(async context =>
     {
@@ -131,18 +143,77 @@
         // Parameters after ';', such as charset, are ignored. A missing Content-Type yields null,
         // which fails the comparison and gives 415.
         if (string.Equals(Request.ContentType?.Split(';', 2)[0].Trim(), "application/json", StringComparison.OrdinalIgnoreCase) is false) throw new BadHttpRequestException("unsupported_media_type", 415);
+        // Repeated Content-Encoding headers are joined with commas; a missing one yields "".
+        var encoding = ParseBodyEncoding(Request.Headers["Content-Encoding"].ToString());
+        if (encoding == BodyEncoding.Unsupported)
+        {
+            // On a 415, Accept-Encoding tells the client which request encodings would have worked.
+            Response.Headers["Accept-Encoding"] = AcceptedBodyEncodings;
+            throw new BadHttpRequestException("unsupported_content_encoding", 415);
+        }
+        var body = await ReadBody(Request.Body, encoding, maximumBytes, HttpContext.RequestAborted);
+        // throwOnInvalidBytes is true, so malformed UTF-8 raises DecoderFallbackException, which
+        // is rethrown as ArgumentException "invalid_utf8".
+        try { return ParseArguments(new UTF8Encoding(false, true).GetString(body)); } catch (DecoderFallbackException error) { throw new ArgumentException("invalid_utf8", error); }
+    }
+
+    /// <summary>
+    /// How a request body is compressed. Unsupported covers unknown and stacked encodings.
+    /// </summary>
+    internal enum BodyEncoding { Identity, Gzip, Brotli, Unsupported }
+
+    /// <summary>
+    /// Reads a Content-Encoding value. Matching ignores case, "identity" entries are skipped and
+    /// x-gzip is an alias of gzip. More than one real encoding, as in "gzip, br", is Unsupported.
+    /// </summary>
+    internal static BodyEncoding ParseBodyEncoding(string header)
+    {
+        var encoding = BodyEncoding.Identity;
+        foreach (var token in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var next = token.ToLowerInvariant() switch { "identity" => BodyEncoding.Identity, "gzip" or "x-gzip" => BodyEncoding.Gzip, "br" => BodyEncoding.Brotli, _ => BodyEncoding.Unsupported };
+            if (next == BodyEncoding.Identity) continue;
+            if (encoding != BodyEncoding.Identity) return BodyEncoding.Unsupported;
+            encoding = next;
+        }
+        return encoding;
+    }
+
+    /// <summary>
+    /// Returns the decompressed body. The cap counts decompressed bytes, so a small compressed body
+    /// that expands past it fails with 413 like a plain one.
+    /// </summary>
+    internal static async Task<byte[]> ReadBody(Stream body, BodyEncoding encoding, int maximumBytes, CancellationToken cancellationToken)
+    {
+        // Null for a plain body, which is read directly. The server owns the request stream, so the
+        // decoders leave it open.
+        await using Stream? decoder = encoding switch
+        {
+            BodyEncoding.Identity => null,
+            BodyEncoding.Gzip => new GZipStream(body, CompressionMode.Decompress, leaveOpen: true),
+            BodyEncoding.Brotli => new BrotliStream(body, CompressionMode.Decompress, leaveOpen: true),
+            _ => throw new ArgumentOutOfRangeException(nameof(encoding))
+        };
+        var source = decoder ?? body;
         await using var buffer = new MemoryStream();
         var chunk = new byte[8192]; int read;
-        while ((read = await Request.Body.ReadAsync(chunk, HttpContext.RequestAborted)) != 0)
-        {
-            // The check runs before writing, so the buffer never exceeds the cap. With a 1,048,576
-            // cap, 1,048,000 bytes buffered and an 8,192-byte read, the request fails with 413.
-            if (buffer.Length + read > maximumBytes) throw new BadHttpRequestException("body_too_large", 413);
-            await buffer.WriteAsync(chunk.AsMemory(0, read), HttpContext.RequestAborted);
-        }
-        // throwOnInvalidBytes is true, so malformed UTF-8 raises DecoderFallbackException, which
-        // is rethrown as ArgumentException "invalid_utf8".
-        try { return ParseArguments(new UTF8Encoding(false, true).GetString(buffer.ToArray())); } catch (DecoderFallbackException error) { throw new ArgumentException("invalid_utf8", error); }
+        try
+        {
+            while ((read = await source.ReadAsync(chunk, cancellationToken)) != 0)
+            {
+                // The check runs before writing, so the buffer never exceeds the cap. With a 1,048,576
+                // cap, 1,048,000 bytes buffered and an 8,192-byte read, the request fails with 413.
+                if (buffer.Length + read > maximumBytes) throw new BadHttpRequestException("body_too_large", 413);
+                await buffer.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+            }
+        }
+        // BrotliStream reports malformed input as InvalidOperationException, GZipStream as
+        // InvalidDataException. Failures while reading a plain body pass through untouched.
+        catch (Exception error) when (decoder != null && (error is InvalidDataException || (encoding == BodyEncoding.Brotli && error is InvalidOperationException)))
+        {
+            throw new ArgumentException("invalid_content_encoding", error);
+        }
+        return buffer.ToArray();
     }
 
     internal static JObject ParseArguments(string body)
